The countdown is tested more loosely than it looks. The map test joins the seven NumberDownText readings into one string and compares that to "6543210", so readings that skip, double or blank a step can still spell the same string. The panel is never checked while the countdown runs. Free mode is named as running no countdown but never checks it. The pause test assumes the countdown is over after 7.5 s without checking. The restart test never checks that a reload starts the countdown again. Each of these should be pinned down.

The countdown test reads NumberDownText once half a second after loading, then again after each of six one-second waits. It appends every reading to a single string and asserts that the result equals "6543210". Concatenation loses the boundaries between readings, so the assertion only proves that the characters arrive in that order, not that each second shows one digit. Suppose the readings are "65", "43", "2", "1", "0", "" and "". They join to "6543210" and the test passes, even though the display jumped two steps at a time and then went blank. The readings "6", "5", "4", "3", "2", "10", "" pass for the same reason. This is a false pass, and it sits in the one test whose job is the countdown.

The fix is to keep the readings apart, in a List<string>. The list is then compared element by element against the array "6", "5", "4", "3", "2", "1", "0". xUnit's collection overload of Assert.Equal handles a string array against a list, the same way the file already compares arrays against Select results. With that comparison, the first bad example fails on its first element, "65" against "6", and the second fails at index five. The honest sequence still passes exactly as before. The list type needs System.Collections.Generic, so that using has to come in next to System.Linq.

The same test also checks the countdown's end state but never its running state. It asserts that GUICamera is not shown before and after the loop. It checks CountDownPanel only once, when asserting it is gone a second after zero. If the panel never appeared at all, the test would still pass. Every reading, including the one that shows zero, should also find the panel up and the GUICamera withheld. The existing comment already says that the second after zero is what hides the panel.

Several tests lean on the countdown in ways the file never verifies. FreeModeRunsNoCountdownAndRemovesTheClock checks only that "Time" cannot be found and that GameTime is still 59 after two seconds. Nothing in its body looks at the countdown its name promises is absent. Two seconds is well inside the seven seconds a timed race counts down, so a missing panel and a GUICamera already back at that point is exactly the free-mode difference to check. The pause test's comment says the 7.5 s wait lets the seven-second countdown finish before the car drives. If that premise broke, the later timer and position checks would fail for reasons that look unrelated. The restart test checks the level name, the time scale, the ring count and the car's z, but not that the reloaded map counts down again.

Because the same pair of facts is needed in four places, I want one small helper beside Pause and Icon. It takes whether the countdown should be running. When running, the helper asserts that the CountDownPanel can be found and the GUICamera is not shown. When not running, it asserts the opposite of both. For the panel it uses the inherited string overload of Shown, which only checks whether the object can be found. That is the same check the existing end-of-countdown assertion makes, so the helper's "over" branch is exactly the two assertions it replaces and nothing is loosened. Asserting both halves together keeps the pair consistent everywhere, and the name makes each call site read as a statement about the countdown.

I considered asserting on the number text in the restart test, expecting "6" just after reload. Nothing in the file fixes what the display shows 0.05 s into a load; the first test only reads it at 0.5 s. So I keep the restart check to panel and camera. Since the game was paused just before RestartYes, and pausing hides the GUICamera, only the panel half tells a fresh countdown apart from leftover pause state there. That is fine, because the panel is the half that matters.

The pause test currently bundles the wait and the driving into one Do call. I split it so that the countdown can be asserted as over between "wait 7.5" and "hold UpArrow". The commands still run in the same order with the same durations, so the later readings of TimeElapsed and the car position are unaffected.

One edge to keep in mind is the reading that shows zero, at 6.5 s after load in the first test. The existing comment says one more second after zero ends the countdown. That implies the panel is still up while zero shows, so asserting "running" at every reading, including the last, is consistent with it. The redundant GUICamera check after the loop stays as it is, since no check should be dropped.

For free mode, the test sets FreeMode after Boot, which probably lets the scene run a few frames first. The new assertion therefore pins down that flipping the flag at runtime removes the countdown, just as it already removes the clock. That is what the test's name claims.

A passing run should still see the seven separate digits, the panel up with the GUICamera withheld at each of them, and the panel gone with the GUICamera back one second after zero. It should also see the same state after 7.5 s in the pause test and two seconds into free mode, and a running countdown again right after a restart. The countdown test's comment, which describes the readings joining into "6543210", has to be rewritten to describe the separate readings.

@@ -6,6 +6,7 @@
  * spawned car's VehicleParent. Each test ends with NoExceptions, so a run that logged any
  * exception fails even when every other assertion holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,16 @@
     {
         Do("click GameMenuController MenuOpenClose");
         Do(then.Select(m => "click GameMenuController " + m).ToArray());
+    }
+
+    /// <summary>
+    /// Checks both signs of the countdown together. While it runs its panel can be found and the
+    /// GUICamera is withheld; once it is over the panel is gone and the GUICamera is back.
+    /// </summary>
+    static void CountingDown(bool running)
+    {
+        Assert.Equal(running, Shown("CountDownPanel"));
+        Assert.Equal(!running, Shown("GUICamera"));
     }
 
     // Records the OnMouseDown that a touch sends to the object it hits.
@@ -67,21 +78,24 @@
         // The selected car must spawn at z 0, checked to one decimal place.
         Assert.Equal(0, Car.transform.position.z, 1);
         Assert.False(Shown("GUICamera"));
-        string counted = TextOf("NumberDownText");
-        // The text is read once now and again after each of six one-second waits, so the seven
-        // readings join into "6543210".
+        // The text is read once now and again after each of six one-second waits. The seven
+        // readings are kept apart, so a step that is skipped, doubled or left empty cannot hide
+        // inside a joined string that still spells "6543210". The countdown must stay up at every
+        // reading, including the one that shows zero.
+        List<string> counted = new List<string> { TextOf("NumberDownText") };
+        CountingDown(true);
         for (int i = 0; i < 6; i++)
         {
             Do("wait 1");
-            counted += TextOf("NumberDownText");
+            counted.Add(TextOf("NumberDownText"));
+            CountingDown(true);
         }
-        Assert.Equal("6543210", counted);
+        Assert.Equal(new[] { "6", "5", "4", "3", "2", "1", "0" }, counted);
         Assert.False(Shown("GUICamera"));
         // One more second after zero ends the countdown, hiding its panel and bringing the
         // GUICamera back.
         Do("wait 1");
-        Assert.False(Shown("CountDownPanel"));
-        Assert.True(Shown("GUICamera"));
+        CountingDown(false);
         NoExceptions();
     }
 
@@ -129,6 +143,9 @@
         // In free mode the clock is removed and GameTime stays at 59 after 2 s.
         Assert.False(Shown("Time"));
         Assert.Equal(59, game.GameTime);
+        // No countdown runs either: 2 s in, well inside the seven seconds a timed race counts
+        // down, its panel is already gone and the GUICamera is already back.
+        CountingDown(false);
         NoExceptions();
     }
 
@@ -136,8 +153,11 @@
     public void PausingHoldsTheRunAndATowCosts500AndResetsTheCar()
     {
         Boot("Map1");
-        // The 7.5 s wait lets the seven-second countdown finish before the car drives.
-        Do("wait 7.5", "hold UpArrow", "wait 2", "release UpArrow");
+        // The 7.5 s wait lets the seven-second countdown finish before the car drives, and the
+        // test checks that it has.
+        Do("wait 7.5");
+        CountingDown(false);
+        Do("hold UpArrow", "wait 2", "release UpArrow");
         string left = TextOf("TimeElapsed");
         Pause();
         Vector3 at = Car.transform.position;
@@ -209,6 +229,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("0", TextOf("GText"));
         Assert.Equal(0, Car.transform.position.z, 1);
+        // The reload starts the countdown over, so its panel is back and the GUICamera withheld.
+        CountingDown(true);
         Pause("GoMenuPanelOpenClose", "GoMenuYes");
         Do("wait 0.05");
         Assert.Equal("Menu", Application.loadedLevelName);
